A mailbox message can be given the same recipient twice. Each recipient is a UserId and StudentId pair, and MailBox keeps whatever list it is assigned, repeats included, so anything that sends to each entry treats one person as two.

Once a recipient list is assigned to a message, each pair should appear in it only once, with the first occurrence kept and the order unchanged. The same user with different students must still count as separate recipients. The assigned list itself may lose its repeats. Null lists, null entries and pairs added after assignment can stay as they are.

MailSentUserIdList is a plain auto-property today, so MailBox stores exactly the list it is handed. The comment above it admits the gap: a recipient is a UserId and StudentId pair, and nothing removes duplicate pairs. The code that turns a message into deliveries probably walks this list and handles every entry. If so, a pair that occurs twice means the same message twice for the same person. That consumer still has to be checked, but a recipient list that holds the same recipient twice is wrong whatever reads it.

Take a list holding the pairs (7, 0), (7, 0) and (7, 12), written as UserId then StudentId. Under the present property, reading MailSentUserIdList back gives all three entries. With the new setter it gives two, (7, 0) followed by (7, 12). The third entry survives because its StudentId differs. That matters because one user may be linked to several students, and a message about one student is not a message about another. Comparing on UserId alone would be simpler, but it would silently lose such recipients.

I put the clean-up in the setter because that is the one point every assigned list passes through, whether it comes from an object initializer or a plain assignment. A separate method for callers to invoke would leave the gap open wherever someone forgets it. Doing the work in the getter would be worse: reading a property would then change a list, possibly while another piece of code is looping over it, and the cost would come back on every read.

The setter works on the list it receives and then stores that same instance; it does not store a filtered copy. A caller that assigns a list and keeps filling it through its own variable relies on both references pointing to one object, and a copy would quietly drop those later entries. The price is that the caller's own list loses its repeats at the moment of assignment. I think that is acceptable, since the list describes the recipients of this message, but it is a visible effect, so the property comment says so. Pairs added after assignment are not checked, and the comment states that too. Closing that gap would need a different collection type, and the property has to stay a List<MailSentUserId> for the code that uses it.

MailSentUserId has no value equality of its own, so two objects with equal numbers are different to a HashSet by default. I could override equality on the class, but that would change how every comparison of recipients behaves, including Contains or Remove calls in other code. A small comparer handed to the HashSet keeps the rule local to this clean-up. It compares both UserId and StudentId and builds the hash from the same two numbers, in an unchecked block so that a large UserId cannot overflow into an exception.

RemoveAll tests the entries in order, and the predicate removes an entry only when the set already holds an equal pair. The first of each pair therefore stays, and the remaining entries keep their relative order. A null list has to be let through, because assigning null is legal today and the property is null until something is assigned. A null entry never reaches the comparer: the predicate checks for it first and leaves it in place, so assignment does not start throwing on input it used to accept.

Existing use fits this without adjustment. One caller I know of builds a list in an initializer with a single MailSentUserId that sets only UserId, which leaves StudentId at 0. A single entry can never be a repeat, so that list comes back with the same one recipient. The property keeps its name, type and public accessors, and the comparer is internal, so the public surface does not grow.

A test should assign the three-entry list above and expect the two pairs in that order, and also confirm that the property returns the very instance that was assigned. Further cases worth pinning down are two entries with the same StudentId but different UserIds, which must both remain, a null list, which must read back as null, and a list with a null entry, which must be accepted with that entry intact. One more could add a repeated pair after assignment and expect it to stay, so that the documented limit is deliberate and not a surprise.

@@ -1,6 +1,7 @@
 /*
  * Data classes for an in-app mailbox. MailBox carries one message (title, detail, priority, type)
  * with its recipients and attachments, plus lists of sent items, inbox items and teachers.
+ * MailBox drops repeated recipients from the list that is assigned to it.
  * ResponseMailBox wraps a list of MailBox with a code, a message and a record count. SentMail and
  * Inbox share their fields except that SentMail names the receiver in MailSentTo and Inbox names
  * the sender in SendBy.
@@ -11,11 +12,22 @@
 {
     public class MailBox
     {
+        private List<MailSentUserId> mailSentUserIdList;
+
         /// <summary>
-        /// Each recipient is a UserId and StudentId pair; the list is null until assigned, and
-        /// nothing here removes duplicate pairs.
+        /// Each recipient is a UserId and StudentId pair; the list is null until assigned.
+        /// Assigning a list removes repeated pairs from that same list and keeps the first of
+        /// each. Pairs added to the list afterwards are not checked.
         /// </summary>
-        public List<MailSentUserId> MailSentUserIdList { get; set; }
+        public List<MailSentUserId> MailSentUserIdList
+        {
+            get { return mailSentUserIdList; }
+            set
+            {
+                RemoveRepeatedRecipients(value);
+                mailSentUserIdList = value;
+            }
+        }
         public List<MailBoxAttachmentFile> MailBoxAttachmentFileList { get; set; }
         public int MailBoxMasterId { get; set; }
         public string Title { get; set; }
@@ -30,6 +42,17 @@
         public int ClassId { get; set; }
         public int BranchId { get; set; }
         public List<TeacherList> TeacherDetailList { get; set; }
+
+        private static void RemoveRepeatedRecipients(List<MailSentUserId> recipients)
+        {
+            if (recipients == null)
+            {
+                return;
+            }
+
+            HashSet<MailSentUserId> seen = new HashSet<MailSentUserId>(new MailSentUserIdComparer());
+            recipients.RemoveAll(recipient => recipient != null && !seen.Add(recipient));
+        }
     }
 
     public class ResponseMailBox
@@ -83,6 +106,25 @@
         public string ImagePath { get; set; }
     }
 
+    /// <summary>
+    /// Treats two recipients as the same when both UserId and StudentId match.
+    /// </summary>
+    internal class MailSentUserIdComparer : IEqualityComparer<MailSentUserId>
+    {
+        public bool Equals(MailSentUserId x, MailSentUserId y)
+        {
+            return x.UserId == y.UserId && x.StudentId == y.StudentId;
+        }
+
+        public int GetHashCode(MailSentUserId obj)
+        {
+            unchecked
+            {
+                return (obj.UserId * 397) ^ obj.StudentId;
+            }
+        }
+    }
+
     public class MailSentUserId
     {
         public int UserId { get; set; }
